When a whole project is compiled into one library, the parsed sources reach the compiler in an order that can change from run to run, even if the workflows are identical. We want every run over the same generated sources to present them in the same order, so that builds and any compiler messages are easier to compare. Parsing should still use several threads.

Today the generated sources go through Parallel.ForEach, and every finished tree is added to a ConcurrentBag. The bag is safe to fill from many threads, but it makes no promise about the order in which it is read back, and nothing records which code item a tree came from. The comment above the loop admits this. The order of trees decides the order in which the compiler meets the declarations, so it can affect how types are laid out in the assembly and probably the order in which errors are listed. Comparing two builds of an unchanged project is harder than it has to be.

The code items already have a natural order, the one in which GetCodeItems produces them. The cheapest way to keep it is to give each tree a slot with the same index as its item. Parallel.For over the item count does that: each iteration writes only to its own array element, so no lock or concurrent collection is needed. I considered sorting the bag afterwards, but a tree parsed from bare text carries no useful key to sort by. A plain sequential loop would also be stable, but it would give up the parallel parsing, which matters for a project with many workflows. Sorting the items by name would impose a new order where a usable one already exists.

Take three code items A, B and C. With the present lines the bag may yield C, B, A when one thread does all the work, and some other arrangement when the threads interleave. With the new lines the array is always A, B, C, whichever parse finishes first. With no code items the array has length zero, the loop body never runs, and the list starts empty, just as the bag does now. An exception thrown while parsing still surfaces from the parallel loop as an AggregateException, because Parallel.For wraps failures as Parallel.ForEach does.

Indexing needs a count and positional access, so GetCodeItems has to declare IReadOnlyList instead of IEnumerable; it is private, so no caller is affected. The trees then go into an ordinary List, which the mapper step can append to on a single thread. The compile step that receives the collection probably takes a general sequence of trees, and that still has to be checked by building. The System.Collections.Concurrent import loses its purpose. The source text keeps its null encoding and SHA-1 checksum.

A test should use enough sources of uneven size for the threads to finish out of turn, and assert that the trees match the items position by position over repeated runs. This fixes only the order of the trees. Byte-identical assemblies also depend on the emit settings and on the generated code being the same each time, so I don't claim that.

@@ -9,7 +9,6 @@
 
 using System;
 using CompilationOptions = UiPath.ActivityCompiler.CompilationOptions;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,10 +42,9 @@
         {
             var codeItems = GetCodeItems();
 
-            var syntaxTrees = new ConcurrentBag<SyntaxTree>();
-            // ConcurrentBag keeps no order, so the order of trees handed to the compiler can vary
-            // from run to run; each source is hashed with SHA-1.
-            Parallel.ForEach(codeItems, codeItem => syntaxTrees.Add(_compilerService.ParseSyntaxTree(SourceText.From(codeItem.Code, encoding: null, SourceHashAlgorithm.Sha1))));
+            // The trees are handed to the compiler in a fixed order: the code items as
+            // GetCodeItems returns them, then the optional mapper, then AssemblyInfo.
+            var syntaxTrees = new List<SyntaxTree>(ParseInOrder(codeItems));
 
             if (_compilationOptions.EmbedMapperFunction)
             {
@@ -69,7 +67,25 @@
         return compileOut;
     }
 
-    private IEnumerable<CodeItem> GetCodeItems()
+    // Parses on several threads, yet every tree keeps the position of its code item, so the result
+    // does not depend on which parse finishes first.
+    private SyntaxTree[] ParseInOrder(IReadOnlyList<CodeItem> codeItems)
+    {
+        var parsedTrees = new SyntaxTree[codeItems.Count];
+
+        Parallel.For(0, codeItems.Count, index =>
+        {
+            // Each source is hashed with SHA-1.
+            var sourceText = SourceText.From(codeItems[index].Code, encoding: null, SourceHashAlgorithm.Sha1);
+
+            // Each iteration writes only to its own slot, so no locking is needed.
+            parsedTrees[index] = _compilerService.ParseSyntaxTree(sourceText);
+        });
+
+        return parsedTrees;
+    }
+
+    private IReadOnlyList<CodeItem> GetCodeItems()
     {
         var classList = new List<CodeItem>();
         // Created before any workflow is built and disposed when the method returns, so it spans
